The HTTP streaming test only covers a response without a Content-Length header, where the body ends when the connection closes. Most real servers announce the body size. The test should cover both kinds of response and expect the same buffering, seek, error and saved-file results from each.

Right now `Serve` always writes "HTTP/1.0 200 OK", a Content-Type of audio/mpeg and a blank line. Then it writes the body and closes the connection. Its comment says that closing the connection marks the end of the body. `StreamPlaysFromHttpBuffersAndSavesWhatItReceived` is a single fact built on that response. So the control's streaming path is only ever checked for a response of unknown length. A response that states the length is the common case, and it is never exercised. A control could read past the announced length, stop early, or save a different number of bytes, and no test would catch it.

I give `Serve` an optional `withLength` argument that defaults to false. When it is true, the header block gains "Content-Length: " followed by `body.Length`. Because of the default, `Serve(song)` keeps producing exactly today's response, and any other caller is unaffected. I could have written a second helper or a second test method. Instead I turn the streaming test into a theory with rows false and true. The expectations are identical either way: buffering reports 1 then 2, `CanSeek` is false, the only error is 0, the samplerate is 44100, and the saved file equals the served bytes. A second copy of the method would only repeat all of that. The comment inside `Serve` about closing the connection now applies only to the case without a length, so I reword it.

Take the bytes of cbr_stereo.mp3 as an example. With false, the header stays "HTTP/1.0 200 OK\r\nContent-Type: audio/mpeg\r\n\r\n", as now. With true, "Content-Length: N\r\n" comes before the final blank line, where N is the file's byte count. The connection still closes after the body in both cases, so the server side behaves the same apart from that one header line.

Each row saves to its own scratch file, "saved.mp3" or "saved_length.mp3". That keeps one row's saved bytes from ever being compared against the other row's output, whatever order the rows run in. The final comparison with `File.ReadAllBytes(saved)` stays after the Rig is disposed, as before.

@@ -232,8 +232,11 @@
         Assert.InRange(half, full / 4 - 2, full / 4 + 2);
     }
 
-    /// <summary>Serves one file once over HTTP on loopback; returns its URL.</summary>
-    static string Serve(byte[] body)
+    /// <summary>
+    /// Serves one file once over HTTP on loopback; returns its URL. With withLength the response
+    /// announces the body size in a Content-Length header.
+    /// </summary>
+    static string Serve(byte[] body, bool withLength = false)
     {
         // Port 0 lets the system pick a free port, which is read back below to build the URL.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -244,10 +247,11 @@
             using (NetworkStream net = client.GetStream())
             {
                 StreamReader request = new StreamReader(net);
-                // Reads the request headers up to the blank line before answering. The response
-                // has no Content-Length, so closing the connection marks the end of the body.
+                // Reads the request headers up to the blank line before answering. Without
+                // Content-Length, closing the connection marks the end of the body.
                 while (request.ReadLine().Length > 0) { }
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: audio/mpeg\r\n\r\n");
+                string length = withLength ? "Content-Length: " + body.Length + "\r\n" : "";
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: audio/mpeg\r\n" + length + "\r\n");
                 net.Write(head, 0, head.Length);
                 net.Write(body, 0, body.Length);
             }
@@ -257,16 +261,21 @@
         return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/song.mp3";
     }
 
-    [Fact]
-    public void StreamPlaysFromHttpBuffersAndSavesWhatItReceived()
+    /// <summary>
+    /// The stream must behave the same whether or not the server announces the body size.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StreamPlaysFromHttpBuffersAndSavesWhatItReceived(bool withLength)
     {
         byte[] song = File.ReadAllBytes(Rig.Data("cbr_stereo.mp3"));
-        string saved = Rig.Scratch("saved.mp3", new byte[0]);
+        string saved = Rig.Scratch(withLength ? "saved_length.mp3" : "saved.mp3", new byte[0]);
         using (Rig rig = new Rig())
         {
             rig.Player.SetStreamingBuffer(8000);
             rig.Player.SaveStreamingFile(true, saved);
-            rig.Player.PlayFile(Serve(song), true);
+            rig.Player.PlayFile(Serve(song, withLength), true);
             // Buffering must report 1 and then 2, and a stream must report that it cannot seek.
             Assert.Equal(new[] { 1, 2 }, rig.Buffering);
             Assert.False(rig.Player.CanSeek());
